Breadcrumb trails only come out right for one step below a section. When AddPrevious is called a second time without an explicit controller, the whole previous link is used as the controller, so the target becomes a long path instead of controller/action/id. And if a trail has fewer links than names, the added link lands beside an earlier name and the new name has none.

Trails of any depth should work: each further step stays on the controller of the step before it, and each added name gets its own link, while a name without a link keeps none. First steps on evenly paired trails must produce the same links as today.

The short AddPrevious overload reads the last entry of ViewBag.BCLinks and passes it on as the controller. That holds only while the last entry is a bare controller name. The longer overload then appends controller, action and optional id as one string, so after one step the last entry is no longer a controller, and the next short call treats a complete link as if it were one.

Take a trail whose only link is "FormularEditor". A step with action "EditFormular" and id 5 gives "FormularEditor/EditFormular/5", which is right. A second short call with a made-up action "EditFeld" and id 7 gives "FormularEditor/EditFormular/5/EditFeld/7" today. That probably matches no route in the application. I want "FormularEditor/EditFeld/7", with the first step's link untouched.

The obvious remedy is to cut the last link at its first slash. I decide against it because a string alone does not say where the controller ends: a caller may hand over a link with a prefix in front of the controller, and today a first step below such a link keeps that prefix. The longer overload knows the controller exactly, since it receives it as an argument. So I remember it in ViewBag.BCController whenever the links are written. After SetBcNames or SetBcLinks the remembered value is simply the last link, which is what the short overload uses now, so a first step gives the same result as before.

Remembered state can go stale if some controller assigns ViewBag.BCLinks directly, and whether any does still has to be checked. I therefore trust BCController only when the last link equals it or begins with it followed by a slash; otherwise the short overload falls back to the last link, as at present. Appending a slash to both sides covers both cases in one comparison and keeps "Konto" from matching "Kontoart". The comparison is ordinal because these are link parts and not display text. The last link is still read first, so calling the short overload on an empty BCLinks array fails exactly as it does today.

The second weakness is the pairing. SetBcLinks writes only the links, independently of the names, and the mahnung controller for instance sets the two in separate calls, so nothing forces equal lengths. With names "Hauptmenü" and "Mahnungen" but only the link "", adding "Mahnung bearbeiten" with controller "Mahnung", action "Edit" and id 4 gives three names and the links "" and "Mahnung/Edit/4". The new link sits at the position of "Mahnungen" and the new name has nothing. Filling the gap first gives "", null and "Mahnung/Edit/4", so the positions agree.

I fill with null and not with an empty string, because the empty string is already a real link value, the one a main menu entry carries in this example. Filling with it would quietly give the middle name a target nobody set. The consequence is that whatever renders the trail can now meet a null between two links, where before it met an array that was too short. The layout that draws the breadcrumbs has to be checked for that. Surplus links, where there are more links than names, stay as they are, because there is no telling which of them is the wrong one.

An empty controller deserves a look too. If the last link is "", a step to "Edit" with id 5 yields "/Edit/5" today and still does. A following step to "Details" yields "/Details" and no longer "/Edit/5/Details", since the empty controller is remembered like any other. That is no better a target than the first step had, but it is consistent with it.

Tests should pin down the two-step chain above, a chain in which the first step names a different controller explicitly and the second short call stays on it, and the short-links case with its null in the middle. One more should assign BCLinks directly after SetBcNames and confirm that the new last link wins over the remembered controller. A single step with and without an id guards the existing callers, such as the one that adds "EditRichtlinie" with its id.

@@ -1,7 +1,10 @@
 /*
  * Builds breadcrumb data in the ViewBag as two parallel arrays: BCNames holds display text and
- * BCLinks holds link targets. SetBcNames fills both, while SetBcLinks sets only BCLinks.
- * AddPrevious appends to both arrays, so it must run after they exist.
+ * BCLinks holds link targets. SetBcNames fills both, while SetBcLinks leaves BCNames alone.
+ * BCController remembers the controller of the last link, so that AddPrevious can be called
+ * several times in a row and every step stays a controller/action/id link.
+ * AddPrevious appends to both arrays, so it must run after they exist. If there are fewer links
+ * than names by then, the names without a link get a null entry in BCLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
                 }
             }
             ViewBag.BCNames = bcNames;
-            ViewBag.BCLinks = links.ToArray();
+            BCHelper.StoreLinks(ViewBag, links, links.LastOrDefault());
         }
 
         public static void SetBcLinks(dynamic ViewBag, params string[] bcNames) {
@@ -45,13 +48,21 @@
                     links.Add(a);
                 }
             }
-            ViewBag.BCLinks = links.ToArray();
+            BCHelper.StoreLinks(ViewBag, links, links.LastOrDefault());
         }
 
         public static void AddPrevious(dynamic ViewBag, string text, string action, int? id = null) {
-            // The last link is used as the controller, e.g. a last link "Kunden" with action
-            // "Edit" and id 5 yields "Kunden/Edit/5".
-            BCHelper.AddPrevious(ViewBag, text, ViewBag.BCLinks[ViewBag.BCLinks.Length - 1], action, id);
+            // The step stays on the controller of the last link, e.g. a last link "Kunden" or
+            // "Kunden/Liste" with action "Edit" and id 5 yields "Kunden/Edit/5".
+            string lastLink = ViewBag.BCLinks[ViewBag.BCLinks.Length - 1];
+            string controller = ViewBag.BCController;
+
+            // If BCLinks was assigned directly, the remembered controller may not belong to the
+            // last link. The last link itself is used as the controller then.
+            if (controller == null || !(lastLink + "/").StartsWith(controller + "/", StringComparison.Ordinal))
+                controller = lastLink;
+
+            BCHelper.AddPrevious(ViewBag, text, controller, action, id);
         }
 
         public static void AddPrevious(dynamic ViewBag, string text, string controller, string action, int? id = null)
@@ -61,9 +72,21 @@
             ViewBag.BCNames = namen.ToArray();
 
             List<string> links = new List<string>(ViewBag.BCLinks);
+            // Earlier names without a link get a null entry, so that the new link ends up at the
+            // same position as the new name.
+            while (links.Count < namen.Count - 1)
+                links.Add(null);
+
             // A null id leaves out the trailing segment.
             links.Add(controller + "/" + action +  (id == null ? "" : ("/" + id)));
+            BCHelper.StoreLinks(ViewBag, links, controller);
+        }
+
+        // Writes the links together with the controller that the last one belongs to.
+        private static void StoreLinks(dynamic ViewBag, List<string> links, string controller)
+        {
             ViewBag.BCLinks = links.ToArray();
+            ViewBag.BCController = controller;
         }
     }
 }
